The hanging bar's behaviour is right, but its setup and grab checks are hard to maintain.

The two sliding end stops are built field by field with the same height and enable values, and only their horizontal span differs. The per-character grab offset is an if/else chain that writes the same variable three ways. The "height just under the bar" formula is repeated wherever a player is tested or placed.

Each of these should be stated once. A later tweak to a stop, an offset or the hang height should then be made in one place. Bar positions, grab timing and sliding limits must not change.

Start fills in barEdgeLeft and barEdgeRight through five field assignments each. Both get bottom -8, top 8 and enabled true, and they differ only in left and right. The left one spans barDimensions.left to barDimensions.left + 20, and the right one spans barDimensions.right - 20 to barDimensions.right. A bar from -60 to 60 gets stops at -60..-40 and 40..60. If the stop height ever changes, someone has to find and edit four literals and keep them matched. The only real information per stop is its horizontal span, so I want a small builder that takes left and right and returns a finished FPHitBox. Start then reduces to two calls that show the spans side by side.

Start writes straight into the fields of a private, never-initialised barEdgeLeft without any null failure, so FPHitBox is probably a value type. Building a fresh one with new and assigning it back gives the same result: every field the old code set gets the same value, and the rest keep their defaults as before. Start assigns both edge boxes before anything else runs, and Update only reads them through CheckAABB and their left and right fields. Replacing the whole value rather than patching fields therefore changes nothing observable.

The second piece is the grab test in Update. A float ypos is declared, and a three-way if/else assigns p.position.y - 12 for Milla, p.position.y - 8 after hasSwitchedAnimators, and plain p.position.y otherwise. The thing that actually varies is only the offset, so I pull it into a helper that returns 12, 8 or 0 in the same order of precedence. ypos then becomes a single initialised declaration. The order matters: a Milla who has also switched animators must still get 12, and the helper keeps the Milla test first. The explaining comment moves onto the helper and describes the offsets there.

The third piece is the attach height. position.y - p.hbTouch.top appears in the grab condition and in the snap that follows it. The hanging hold then uses position.y - 8 - p.hbTouch.top. These are the same idea: the height a hanging player sits at, minus some extra drop. I considered a plain helper returning position.y - p.hbTouch.top, with the hold written as that minus 8. That changes the order of floating-point operations in the hold, so in rare cases the result could differ in the last bit. Instead the helper takes the drop as a parameter and computes position.y - drop - p.hbTouch.top, in exactly the order the hold line uses today. With drop 0, subtracting zero leaves position.y unchanged, so the grab condition and the snap get the same values as before. The hold keeps its ordering with drop 8.

I am deliberately leaving alone the allowSliding block that sets the hanging edge flags, the edge-clamping block, and the odd branch that sets State_Hanging on a player already in that state. Those are candidates for later, but this change is meant to keep the numeric helpers together and the diff focused. The comments around the hold line ("held 8 below the grab height") and the class summary (two 20-wide boxes at the bar's ends) stay true, so they need no change. The comment at the top of Start still describes the resulting boxes accurately.

A worked example, with bar position.y at 100 and a player whose hbTouch.top is 16. Today the attach height is 100 - 16 = 84. A falling Milla at y 96 gets ypos 96 - 12 = 84. That satisfies ypos <= 84, so she grabs and is snapped to 84. Once she is hanging, BarWeight lowers the bar by 2 * deltaTime. At deltaTime 1 the bar sits at 98 and she is held at 98 - 8 - 16 = 74. With the helpers, GrabTestOffset gives 12, ypos is again 84, HangY(p, 0) is 100 - 0 - 16 = 84, and after the sink HangY(p, 8) is 98 - 8 - 16 = 74. A character without a switched animator at y 85 gets ypos 85, which is greater than 84, so no grab, before and after.

For the stops, the lever the gimmick tests place at (0, 100) with a box built by TestStage.Box(40, 8) probably spans -20 to 20. Today that gives a left stop from -20 to 0 and a right stop from 0 to 20. MakeEdgeBox(-20, 0) and MakeEdgeBox(20 - 20, 20) give the same spans. Here the second call is MakeEdgeBox(20 - 20, 20), which is 0 to 20, with top 8, bottom -8 and enabled true on both.

Edge cases: startY is still taken from transform.position.y after the boxes are built, and the ordering of base.Start and registration is untouched. The helpers read position and p.hbTouch at the moment they are called. The hold line therefore still uses the bar height after BarWeight has lowered it, because the call sits right after BarWeight just as the inline expression did. Nothing public is renamed. startY, barDimensions and allowSliding keep their names and meaning, so the Drawbridge comparisons of position.y against startY behave exactly as now.

A test should pin down the observable numbers rather than the structure. It should cover: the edge spans for a known barDimensions with allowSliding on; a Milla grab from 12 above the attach height succeeding and one from slightly higher failing; the 8 offset applying only without the Milla ID; and a hanging player being held at bar height minus 8 minus hbTouch.top after one frame of sinking. Those checks hold both today and afterwards, which is the point of a refactor like this.

@@ -24,21 +24,25 @@
 	
 	private float accel = 0;
 	
+	// Builds one of the 16-tall end stops used for sliding, spanning left to right relative to
+	// the bar's position.
+	FPHitBox MakeEdgeBox(float left, float right)
+	{
+		FPHitBox box = new FPHitBox();
+		box.bottom = -8;
+		box.top = 8;
+		box.left = left;
+		box.right = right;
+		box.enabled = true;
+		return box;
+	}
+	
 	void Start ()
 	{
 		// The edge boxes are 16 tall and cover the outer 20 units at each end of the bar, so a bar
 		// from -60 to 60 gives edges from -60 to -40 and from 40 to 60.
-		barEdgeLeft.bottom = -8;
-		barEdgeLeft.top = 8;
-		barEdgeLeft.right = barDimensions.left + 20;
-		barEdgeLeft.left = barDimensions.left;
-		barEdgeLeft.enabled = true;
-		
-		barEdgeRight.bottom = -8;
-		barEdgeRight.top = 8;
-		barEdgeRight.right = barDimensions.right;
-		barEdgeRight.left = barDimensions.right - 20;
-		barEdgeRight.enabled = true;
+		barEdgeLeft = MakeEdgeBox(barDimensions.left, barDimensions.left + 20);
+		barEdgeRight = MakeEdgeBox(barDimensions.right - 20, barDimensions.right);
 		
 		barDimensions.enabled = true;
 		
@@ -67,22 +71,14 @@
             {
                 if (p.state != p.State_Hurt && p.state != p.State_KO && p.barTimer <= 0f)
                 {
-					float ypos;
-					
-					// ypos moves the grab test point for each character: 12 lower for Milla and 8
-					// lower after an animator switch.
-					if (p.characterID == FPCharacterID.MILLA)
-						ypos = p.position.y - 12;
-					else if (p.hasSwitchedAnimators == true)
-						ypos = p.position.y - 8;
-					else
-						ypos = p.position.y;
+					// ypos is the grab test point, moved down per character by GrabTestOffset.
+					float ypos = p.position.y - GrabTestOffset(p);
 					
                     // A player grabs only while falling and once the adjusted height reaches the
                     // attach height just under the bar.
-                    if (p.velocity.y < 0 && ypos <= position.y - p.hbTouch.top)
+                    if (p.velocity.y < 0 && ypos <= HangY(p, 0))
 					{
-						p.position.y = position.y - p.hbTouch.top;
+						p.position.y = HangY(p, 0);
 						
 						// Without sliding, the player is centred on the bar and both edge flags
 						// are set.
@@ -116,7 +112,7 @@
                         // On each hanging frame the bar sinks and the player is held 8 below the
                         // grab height, so player and bar drop together.
                         BarWeight();
-                        p.position.y = position.y - 8 - p.hbTouch.top;
+                        p.position.y = HangY(p, 8);
                     }
 
                 }
@@ -174,4 +170,21 @@
 		// The bar sinks 2 per unit of deltaTime and stops at startY - 40.
 		position.y = Mathf.Max(position.y - 2 * FPStage.deltaTime, startY - 40);
 	}
+	
+	// How far below the player's position the grab test point sits: 12 for Milla and 8 after
+	// an animator switch.
+	float GrabTestOffset(FPPlayer p)
+	{
+		if (p.characterID == FPCharacterID.MILLA)
+			return 12;
+		if (p.hasSwitchedAnimators == true)
+			return 8;
+		return 0;
+	}
+	
+	// The height a hanging player is placed at, drop units below the attach height under the bar.
+	float HangY(FPPlayer p, float drop)
+	{
+		return position.y - drop - p.hbTouch.top;
+	}
 }
